In the ball skin list, a locked ball's icon is drawn exactly like an unlocked one, so players can't tell at a glance which balls they own. Locked icons should look dimmed by default, adjustable in the inspector, and return to normal once unlocked.

When a cell redraws, it assigns the sprite from the ball table to m_ImgBallIcon and calls SetNativeSize, and neither step looks at the lock state. The comment just below shows that locked and unlocked balls differ only in the start button, the selected label, the progress text and the ad button. The picture, the most prominent part of the cell, says nothing about ownership.

I want to tint the existing Image rather than overlay a lock sprite, because an overlay needs a new child object and artwork in the prefab, while a color works with the icon already there. The tint is a serialized field defaulting to half brightness at full alpha. A prefab saved without that field keeps the initializer, so dimming appears without touching the asset, and setting the tint to white turns it off.

The trap is that cells are reused: the panel calls Init(index, this) on the cell component, and the same cell can be redrawn many times. Multiplying the current color on each redraw would compound, and a ball that becomes unlocked would stay dark. So I read the icon's own color once, before any tint, and always compute from that. I prefer this to assuming white, since a designer may have given the icon another color, and unlocked balls should keep it. This relies on the cell being created from an untinted prefab, which is probably so but worth checking.

With an icon color of (1, 1, 1, 1), a locked ball is drawn today at (1, 1, 1, 1); with the default tint it becomes (0.5, 0.5, 0.5, 1), and stays there on a second redraw instead of falling to 0.25. With (0.8, 0.8, 0.8, 1), locked gives 0.4 per channel and unlocked gives 0.8 again. A test should pin down a repeated redraw while locked, a locked cell rebound to an unlocked ball, and a white tint leaving the icon unchanged.

@@ -30,6 +30,14 @@
 
         [SerializeField]
         Image m_ImgBallIcon;
+
+        // Multiplied into the icon's own color while the ball is locked; white turns the
+        // dimming off.
+        [SerializeField]
+        Color m_LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The icon's own color, read once before any tint is applied.
+        Color? m_IconColor;
 
         int m_Id;
 
@@ -69,6 +77,16 @@
 
                 m_ImgBallIcon.sprite = m_Panel.FindSprite(TDBallTable.GetData(m_BallId).icon);
                 m_ImgBallIcon.SetNativeSize();
+
+                // The same cell is redrawn and rebound, so the tint always starts from the icon's
+                // own color; otherwise it would stack up and stay on after an unlock.
+                if (!m_IconColor.HasValue)
+                {
+                    m_IconColor = m_ImgBallIcon.color;
+                }
+                m_ImgBallIcon.color = unlockInfo.unlock
+                    ? m_IconColor.Value
+                    : m_IconColor.Value * m_LockedIconTint;
 
                 // Unlocked: the selected ball shows the label and hides start, while other balls
                 // show start. Locked: progress reads rewardCount/rewardNeed, e.g. 2/5, next to the
